Building the scene always ends by activating the root, so every script awakes the moment the build finishes. A host or test cannot change an inspector value first, such as a shop price, a language list or a reward's spawn range, and have the scripts see that value in Awake, the way a value set in the editor would be seen. Build should offer a way to finish the scene inactive and activate it later. Callers that use Build today must get exactly the same behaviour as now.

Today Build creates a local GameObject named "Scene" and deactivates it at once. It builds the whole tree under it and, as its last statement, calls root.SetActive(true). The comment there calls this the single activation point, and the comment at the top of Build explains the intent: under Unity's rules no script awakes before the scene is complete. That guarantee is good. The trouble is that "complete" means complete as Build sees it, and nothing outside can step in between.

Because root is a local, only Build can ever activate the tree, and it does so before returning. A test that wants, say, a different cost for the second BJ entry, or empty language lists, can only make the change after GameControl, ShopManager, LanguageManager and the rest have already run Awake, and all but the disabled GuildeControl have run OnEnable. Anything those scripts copy or index in Awake is then stale. In the editor a designer sets those values before play, so the host currently cannot reproduce that order.

What I want is an optional parameter, Build(bool activate = true). With the default, the final statement still activates the root, so Scene.Build() behaves exactly as today, which is what the host and the test base rely on. With false, Build returns a finished but inactive tree. A new public Activate method then does the one SetActive(true) the caller postponed. For that, the root has to outlive Build, so it becomes a private static field, sceneRoot, next to prefabs. I avoid the name root because BuildRewards already has a local Transform root. C# would let the local hide the field, but the clash would only confuse readers.

I considered the alternative the code itself hints at: a callback parameter that Build invokes just before activation. It would keep everything in one call. But it forces callers to express their adjustments as a lambda, and a test would have to reach Scene.Game or Scene.UIPanel from inside it anyway. A two-step Build(false) followed by Activate() reads more naturally in a test's setup, and Activate is a plain public static that matches the style of Build. I also considered exposing the root GameObject publicly, but then callers could deactivate it again mid-game, which nothing here is designed for. Keeping it private with one narrow method is safer.

For Activate, two edge cases need an answer. If Build never ran, sceneRoot is null, and silently doing nothing would hide a setup mistake. So it throws InvalidOperationException with a message naming both methods; System is already imported. If the scene is already active, whether because Build ran with the default or Activate was called twice, it does nothing, since SetActive(true) on an active object would be a no-op at best anyway. I guard on activeSelf, the same property the tests already read on UIPanel.

One point is worth making explicit about UIPanel. The Panel object itself is never deactivated by Build, so Scene.UIPanel.activeSelf is true after Build(false) just as after Build(). Only its activeInHierarchy differs, because its ancestor sceneRoot is inactive. Assertions on UIPanel.activeSelf therefore keep their meaning, and the deferred mode does not disturb them. Game and UIPanel are assigned during the build, so they are already usable for lookups before Activate, which is exactly what a caller needs in order to adjust things.

The comments need care. The class summary says the whole scene is built in one Build call. That stays true, but I add that activation can be deferred. The comment at the root's creation says SetActive(true) at the end activates the tree; it now has to say that this happens at the end or in Activate. The closing comment about the single activation point changes the same way. The comments about the guide being disabled before activation and the languages being loaded before the root activates remain correct in both modes, since both happen inside Build before any activation.

Calling Build twice builds a second tree and points sceneRoot at the newest one, just as Game and UIPanel are overwritten today. Activate then applies to the latest build, which is consistent with those fields. I am not adding teardown of an earlier tree; that is a separate concern.

Two examples. Under the present lines, Scene.Build() leaves the "Scene" object active on return, and every script under Game has already awoken. Under the new lines, Scene.Build() gives the same result, because activate defaults to true. Scene.Build(false) instead returns with sceneRoot.activeSelf false and no script awoken. The caller can set shop.BJ[1].cost from 500 to 0 through Scene.Game's ShopManager, and Scene.Activate() then awakes everything at once with cost 0 already in place. Scene.Activate() before any Build throws InvalidOperationException.

A test should pin three things. First, after Build(false) a script's Awake has not run and UIPanel.activeInHierarchy is false. Second, after Activate() it has run, exactly once, even if Activate is called again. Third, Activate without a prior Build throws. The existing tests that call Build() with no argument should pass unchanged.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the whole scene in one Build call. The private helpers create each object through Obj and
-/// return it, so their calls can nest inside one another.
+/// Builds the whole scene in one Build call, which can leave it inactive until Activate is called.
+/// The private helpers create each object through Obj and return it, so their calls can nest inside
+/// one another.
 /// </summary>
 public static class Scene
 {
@@ -20,6 +21,11 @@
 	/// Prefab hangs each template under it.
 	/// </summary>
 	static Transform prefabs;
+	/// <summary>
+	/// The inactive root that Build creates and activates, either at its end or later through
+	/// Activate. Null until Build runs.
+	/// </summary>
+	static GameObject sceneRoot;
 
 	/// <summary>
 	/// Places the new object at local (x, y, 0). z is always 0, and Label, Sprite, Button, Prefab
@@ -88,12 +94,17 @@
 	/// </summary>
 	static Transform Prefab(string name) { return Obj(name, prefabs); }
 
-	public static void Build()
-	{
-		GameObject root = new GameObject("Scene");
-		// The root stays inactive while everything is added, and SetActive(true) at the end
-		// activates the whole tree at once. Under Unity's rules, no script is awoken before the
-		// scene is complete.
+	/// <summary>
+	/// Builds the scene. With activate left true, the root is activated at the end and every script
+	/// awakes at once, as it always has. With activate false, the scene is complete but inactive, so
+	/// a caller can adjust inspector values through Game and UIPanel first and then call Activate.
+	/// </summary>
+	public static void Build(bool activate = true)
+	{
+		GameObject root = sceneRoot = new GameObject("Scene");
+		// The root stays inactive while everything is added, and SetActive(true), at the end or in
+		// Activate, activates the whole tree at once. Under Unity's rules, no script is awoken
+		// before the scene is complete.
 		root.SetActive(false);
 		Transform r = root.transform;
 		// Created first, because BuildMain, BuildShopLists and BuildRewards all call Prefab, which
@@ -191,8 +202,19 @@
 		BuildShopLists(shop);
 		BuildRewards(reward);
 		control.AndroidBill = new[] { "pita_gold_2000", "pita_gold_10000", "pita_gold_50000" };
-		// The single activation point for everything built above.
-		root.SetActive(true);
+		// The single activation point for everything built above, unless the caller asked to
+		// activate it later through Activate.
+		if (activate) root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Activates a scene that Build(false) left inactive, so every script awakes at once. Does
+	/// nothing if the scene is already active, and throws if Build has not run.
+	/// </summary>
+	public static void Activate()
+	{
+		if (sceneRoot == null) throw new InvalidOperationException("Scene.Build must run before Scene.Activate.");
+		if (!sceneRoot.activeSelf) sceneRoot.SetActive(true);
 	}
 
 	static void BuildMain(Transform panel, UIManager ui, GameControl control, ShopManager shop, InfinityMode mode)
